The calendar database service contract only lets a client store or delete one appointment definition per call. A calendar sync usually has a whole set to push or clear, so every client has to write its own loop and work out for itself which entries were not deleted.

Clients should be able to hand over several definitions, or several keys, in one go. Storing should give back the result for each entry in the order given, and deleting should say which entries were not deleted. The existing operations and everything sent to the service must stay as they are.

The three operations that change data on this contract all work on one entry. AddOrUpdateAppointmentDefinition takes one CalendarSourceAppointment and returns a String. DeleteAppointmentDefinitionByKey takes one key and returns a Boolean, and DeleteAppointmentDefinition does the same with one appointment. The read side is different: GetAppointmentDefinitionsForUser returns a List of CalendarSourceAppointment. So a client can fetch a set in one call but has to write or clear it piece by piece.

That leaves two small jobs to each caller. For storing, it must collect the returned strings and keep them lined up with its input. For deleting, it must pair each Boolean with the entry it belongs to. Neither is hard, but the second is easy to get wrong or skip, and a skipped false means an entry that was not deleted goes unnoticed.

The obvious alternative is a new operation that takes a list. I don't want that here. Every class that implements the interface would have to gain the member, and a client built against the wider contract could meet a service that does not know the operation yet. The contract describes what goes over the wire, and each operation carries an explicit name for that purpose, so widening it is a protocol change and too much for a convenience.

Extension methods on IAUPCalendarDbClientContract avoid both problems. They are ordinary client-side code that calls the three operations already there, with the same user and source for each entry. Nothing new is exposed by the service, implementers need no change, and anything typed as the interface can use them. The static class sits in the same namespace as the contract, so code that already imports the contract finds them without another using.

For storing, the result is a List of String with one element per appointment, in input order. I pass the service's strings through untouched. They are probably the appointment keys, given that the delete operation works by key, but the contract does not say so, and I would rather not promise it in the comment. With two appointments for which the service returns "k1" and "k2", a caller today makes two calls and holds two separate strings; with the new method it makes one call and gets a list holding "k1" and "k2".

For deleting, I considered returning a count or a list of Booleans. A count hides which entry was missed, and a list of Booleans leaves the pairing to the caller again. Returning the entries for which the service answered false is the most direct answer. Take keys "A1", "B2" and "C3" where the service answers true, false and true: today the caller receives three loose Booleans, while the new method returns a list holding only "B2". An empty result therefore means every delete was answered with true.

Failure part way through needs a clear rule, because these remain separate calls and there is no transaction around them. If the second of three calls throws, the exception goes straight to the caller, the third entry is never sent, and the first one stays handled. The results gathered up to then are lost with the exception. Catching and carrying on would hide connection faults and could repeat the same failure for every remaining entry, so I let it stop and say so in the class comment.

Some smaller cases follow from the plain loop. An empty input makes no call and returns an empty list. A key that appears twice is sent twice, and the second delete probably comes back false, so that key may be listed as not deleted although it is gone; I leave the input as given instead of silently dropping duplicates. Performance does not change either: ten entries still cost ten calls, so this is about convenience and correct bookkeeping, not fewer round trips.

The new methods also need to be findable. The three write operations carry only an inheritdoc tag, which puts no description at that spot, so someone reading the contract would not learn that a form for several entries exists. I replace that tag on these three with a short summary that points to the matching method, and the summary of the contract itself gets a sentence in the same spirit. The read operations already return lists and keep their comments.

A test can use a simple fake of the interface that records its calls. It should pin down that storing returns the strings in input order and passes user and source unchanged, that both delete forms return exactly the entries answered with false, that an empty input causes no call, and that an exception on the second entry reaches the caller with the third never sent. It is also worth checking that the existing service and client classes still build without any change, which is the main reason for this approach.

@@ -16,7 +16,8 @@
 
 	/************************************************************************************************/
 	/// <summary>
-	///     Client contract of the calendar database service.
+	///     Client contract of the calendar database service. The operations that write handle a single
+	///     definition; <see cref="AUPCalendarDbClientContractExtensions" /> handles several.
 	/// </summary>
 	/// <created>   12/04/2023 11:32:32  </created>
 	/************************************************************************************************/
@@ -35,19 +36,76 @@
 		[OperationContract(Name = "IAUPCalendarDbClientContract.GetAppointmentDefinitionsForUser")]
 		List<CalendarSourceAppointment> GetAppointmentDefinitionsForUser(ATGuid a_user, DateTime a_earliest_utc, DateTime a_latest_utc, Boolean a_includeMembers);
 
-		/// <inheritdoc />
+		/// <summary>
+		///     Adds or updates a single appointment definition. For several definitions see
+		///     <see cref="AUPCalendarDbClientContractExtensions.AddOrUpdateAppointmentDefinitions" />.
+		/// </summary>
 		[OperationContract(Name = "IAUPCalendarDbClientContract.AddOrUpdateAppointmentDefinition")]
 		String AddOrUpdateAppointmentDefinition(ATGuid a_user, CalendarSyncSource a_source, CalendarSourceAppointment a_appointment);
 
-		/// <inheritdoc />
+		/// <summary>
+		///     Deletes a single appointment definition by its key. For several keys see
+		///     <see cref="AUPCalendarDbClientContractExtensions.DeleteAppointmentDefinitionsByKey" />.
+		/// </summary>
 		[OperationContract(Name = "IAUPCalendarDbClientContract.DeleteAppointmentDefinitionByKey")]
 		Boolean DeleteAppointmentDefinitionByKey(ATGuid a_user, CalendarSyncSource a_source, String a_appointmentKey);
 
-		/// <inheritdoc />
+		/// <summary>
+		///     Deletes a single appointment definition. For several definitions see
+		///     <see cref="AUPCalendarDbClientContractExtensions.DeleteAppointmentDefinitions" />.
+		/// </summary>
 		[OperationContract(Name = "IAUPCalendarDbClientContract.DeleteAppointmentDefinition")]
 		Boolean DeleteAppointmentDefinition(ATGuid a_user, CalendarSyncSource a_source, CalendarSourceAppointment a_appointment);
 		#endregion public methods
 		/********************************************************************************************/
+	}
+
+	/************************************************************************************************/
+	/// <summary>
+	///     Handles several appointment definitions by calling the single operations of the calendar
+	///     database service in the given order. An exception ends the run; the entries before it stay handled.
+	/// </summary>
+	/************************************************************************************************/
+	public static class AUPCalendarDbClientContractExtensions
+	{
+		/// <summary>
+		///     Adds or updates the given definitions and returns the result of each one in the same order.
+		/// </summary>
+		public static List<String> AddOrUpdateAppointmentDefinitions(this IAUPCalendarDbClientContract a_contract, ATGuid a_user, CalendarSyncSource a_source, IEnumerable<CalendarSourceAppointment> a_appointments)
+		{
+			List<String> results = new List<String>();
+			foreach (CalendarSourceAppointment appointment in a_appointments)
+				results.Add(a_contract.AddOrUpdateAppointmentDefinition(a_user, a_source, appointment));
+			return results;
+		}
+
+		/// <summary>
+		///     Deletes the definitions with the given keys and returns the keys that were not deleted.
+		/// </summary>
+		public static List<String> DeleteAppointmentDefinitionsByKey(this IAUPCalendarDbClientContract a_contract, ATGuid a_user, CalendarSyncSource a_source, IEnumerable<String> a_appointmentKeys)
+		{
+			List<String> notDeleted = new List<String>();
+			foreach (String appointmentKey in a_appointmentKeys)
+			{
+				if (!a_contract.DeleteAppointmentDefinitionByKey(a_user, a_source, appointmentKey))
+					notDeleted.Add(appointmentKey);
+			}
+			return notDeleted;
+		}
+
+		/// <summary>
+		///     Deletes the given definitions and returns those that were not deleted.
+		/// </summary>
+		public static List<CalendarSourceAppointment> DeleteAppointmentDefinitions(this IAUPCalendarDbClientContract a_contract, ATGuid a_user, CalendarSyncSource a_source, IEnumerable<CalendarSourceAppointment> a_appointments)
+		{
+			List<CalendarSourceAppointment> notDeleted = new List<CalendarSourceAppointment>();
+			foreach (CalendarSourceAppointment appointment in a_appointments)
+			{
+				if (!a_contract.DeleteAppointmentDefinition(a_user, a_source, appointment))
+					notDeleted.Add(appointment);
+			}
+			return notDeleted;
+		}
 	}
 
 	/************************************************************************************************/
